The booking client decodes every response body as UTF-8, whatever charset the service declares in its Content-Type header. A service that answers in ISO-8859-1, or any other declared charset, gets accented names and notes in slots and appointments turned into replacement characters, and the error bodies quoted in failure messages are garbled the same way. Responses should be decoded in the charset they declare. When no charset is declared, or it is not one the runtime knows, UTF-8 should stay the fallback, and a byte order mark should still win as it does now.

All three public calls go through Call, which reads the body with a bare StreamReader over response.Content.ReadAsStream(). A StreamReader built that way uses UTF-8 and looks for a byte order mark, but it never looks at the response headers. So the charset parameter of the Content-Type is silently ignored. ReadAsStream hands back raw bytes and does no decoding of its own, so nothing else in the path honours the declared charset either.

Take a service that answers with "application/json; charset=iso-8859-1" and a patient name "Café". The body bytes end in 0x43 0x61 0x66 0xE9. Today the UTF-8 decoder sees 0xE9 as the lead byte of a three-byte sequence with no continuation bytes after it, and it produces "Caf\uFFFD". That string then goes into JsonConvert and ends up in the Appointment or Slots the callers use. The diary code books and cancels with whatever comes back, so the damage spreads into data the adapter hands on. With the charset honoured, the same bytes decode to "Café". A response that declares utf-8, or declares no charset at all, decodes exactly as it does now.

The problem lives in one place, so the fix goes there. I pull the reading into a small static helper next to Call. It takes the charset from response.Content.Headers.ContentType, turns it into an Encoding with Encoding.GetEncoding, and gives that encoding to the StreamReader with BOM detection still switched on. The helper does not depend on Configuration or the base path, so it can be static.

The code itself suggests another route: switch to ReadAsStringAsync, which already honours the charset. I don't take it, because the whole class deliberately stays synchronous with Client.Send. Calling .Result on the async read would bring back the blocking-on-a-task pattern the synchronous API avoids. Staying with ReadAsStream and choosing the encoding myself keeps the call fully synchronous.

Edge cases. The charset value can arrive quoted, as in charset="ISO-8859-1". I am not certain that CharSet strips the quotes, so I trim quotes and spaces myself before the lookup. A missing header, a header with no charset, or an empty value all leave UTF-8 in place, which is today's behaviour. An unknown name makes Encoding.GetEncoding throw ArgumentException. That covers, for example, a Windows code page when no code-pages provider is registered, which is probably the case in this adapter. I catch that and keep UTF-8 instead of failing the whole call over a header. A body that starts with a byte order mark is still decoded by the mark, because detectEncodingFromByteOrderMarks stays true. That matches what the bare StreamReader does now.

The error path benefits too. The body is read before the status check so that ApiException can quote it. Now a non-2xx response from such a service carries a readable body in its message, and the status code and message layout stay as they are. The reader is now disposed through a using declaration. That also disposes the content stream, which is harmless because the response is disposed right after anyway.

Comments have to follow. The file header says Call "returns the response text", and the class summary describes the JSON conventions. Both should now say the text is decoded in the declared charset with a UTF-8 fallback, otherwise they describe the old behaviour. Call's own summary still holds, since it only talks about status codes and the exception.

A test should serve a body encoded in ISO-8859-1 with that charset declared and check that a name comes back with its accent. It should repeat that with the charset quoted. It should send a body with no charset and check it still decodes as UTF-8, and send an unknown charset name and check the call falls back to UTF-8 instead of throwing. A UTF-8 body with a BOM under a different declared charset should still decode by the BOM. Finally, a 500 with an ISO-8859-1 body should give an ApiException whose message holds the correctly decoded text.

@@ -2,7 +2,8 @@
  * Wraps three synchronous calls to a booking service: read the slots for a date, book an
  * appointment and cancel one. Each public method builds a path and hands it, with any body, to
  * Call. Call adds Basic credentials and the api key headers from Configuration, serializes the
- * body with the shared JSON settings, sends the request and returns the response text. The public
+ * body with the shared JSON settings, sends the request and returns the response text, decoded in
+ * the charset the response declares (UTF-8 when it declares none or an unknown one). The public
  * methods read that text back with the same settings, so property names and enum values use the
  * same camelCase both ways.
  */
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// REST client of the booking service: JSON with camelCase names and lower-case enums; a
-    /// status code outside 2xx throws ApiException with that code and the response body.
+    /// REST client of the booking service: JSON with camelCase names and lower-case enums; response
+    /// bodies are decoded in their declared charset; a status code outside 2xx throws ApiException
+    /// with that code and the response body.
     /// </summary>
     public class DefaultApi : IDefaultApi
     {
@@ -110,10 +112,35 @@
             using var response = Client.Send(request);
             // Read before the status check so that a failure message can include the service's
             // error body.
-            var content = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+            var content = ReadContent(response);
             if (!response.IsSuccessStatusCode)
                 throw new ApiException((int)response.StatusCode, $"Error calling {method} {path}: {(int)response.StatusCode} {content}");
             return content;
         }
+
+        /// <summary>
+        /// Reads the whole response body, decoding it in the charset named by the Content-Type
+        /// header. A missing charset, or one this runtime does not know, falls back to UTF-8; a
+        /// byte order mark at the start of the body still takes precedence.
+        /// </summary>
+        private static string ReadContent(HttpResponseMessage response)
+        {
+            var encoding = Encoding.UTF8;
+            // The charset parameter may arrive quoted, as in charset="ISO-8859-1".
+            var charset = response.Content.Headers.ContentType?.CharSet?.Trim('"', ' ');
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name, such as a code page without a registered provider, keeps UTF-8.
+                }
+            }
+            using var reader = new StreamReader(response.Content.ReadAsStream(), encoding, true);
+            return reader.ReadToEnd();
+        }
     }
 }
